An icon-only verdict badge that gets no title, or a blank one, carries no text at all, so its verdict can only be guessed from the icon. Such a badge should show its verdict wording as the tooltip. Titles that callers supply, and badges with a visible label, must stay as they are.

The badge writes its title attribute straight from Title, and the label span is only opened when IconOnly is false. The comment above that check already admits that with the label hidden, Title is the only text left. Nothing ensures that Title has a value, though. When it is null, Blazor leaves the attribute off the span, and the user gets an icon and a colour with no words behind them.

The wording already exists in Label, so I want the tooltip to fall back to it exactly when the label is hidden and Title has nothing to say. Requiring every caller to pass a title would make each of them repeat the choice of localized text that this component makes. Falling back regardless of IconOnly would be wrong too, because a badge with visible text would gain a tooltip repeating the same words. Assigning the fallback to Title itself is no better, since that is a parameter the parent owns, and a value stored there could go stale when the verdict changes. A computed property follows the current verdict on every render.

Take a badge with no verdict, ShowPending and IconOnly set, and no Title. Today its span has no title attribute; afterwards it has "Not judged". With Title set to "Latest run" and IconOnly set, the attribute is "Latest run" both before and after. A Title of spaces is treated as missing, since it tells the user nothing, but only for icon-only badges; otherwise Title passes through untouched, null included. A provisional badge should probably get the "so far" wording, because the fallback goes through Label.

The comment about hidden labels has to change with this, as Title is no longer the only source. JobRunner opens this component in both its content and its toolbar; whether either one hides the label without a title still has to be checked. Tests should pin down the icon-only fallback for null and blank titles, an explicit title winning, and no title attribute on a labelled badge without one.

@@ -64,6 +64,19 @@
         _ => L["Not judged"],
     };
 
+    /// <summary>
+    /// Title wins when it has text. An icon-only badge without one falls back to its label, so the
+    /// verdict can still be read. A badge with a visible label does not repeat it here.
+    /// </summary>
+    private string TitleText
+    {
+        get
+        {
+            var needsFallback = IconOnly && string.IsNullOrWhiteSpace(Title);
+            return needsFallback ? Label : Title;
+        }
+    }
+
     private string ProvisionalLabel => Verdict switch
     {
         JobVerdict.Pass => L["Passing so far"],
@@ -83,7 +96,7 @@
         builder.OpenElement(0, "span");
         // Unset flags leave extra spaces in the class list, which do not add any class.
         builder.AddAttribute(1, "class", "verdict-badge " + CssClass + " " + (Large ? "large" : "") + " " + (Provisional ? "provisional" : ""));
-        builder.AddAttribute(2, "title", Title);
+        builder.AddAttribute(2, "title", TitleText);
         builder.AddAttribute(3, ScopeAttribute);
 
         builder.OpenComponent<LucideIcon>(4);
@@ -91,8 +104,8 @@
         builder.AddComponentParameter(6, "Size", Large ? 18 : 13);
         builder.CloseComponent();
 
-        // When the label is hidden, Title is the only text the badge carries, through its title
-        // attribute.
+        // When the label is hidden, the title attribute is the only text the badge carries, so
+        // TitleText never leaves it blank in that case.
         if (!IconOnly)
         {
             builder.OpenElement(7, "span");
